Image report items can end up in the Excel export as damaged pictures, or make the export fail. The image bytes are only picked up correctly when the renderer's stream knows its length, stands at its beginning and delivers everything in one read. Otherwise the picture is silently padded with zero bytes, or an exception escapes. We want the complete image stored whatever kind of stream the renderer returns, with no padding if the stream ends early. When the stream holds no bytes, no image should be stored, while the background color still applies.

The present code sizes an array from `imageStream.Length`, calls `imageStream.Read` once, ignores the returned count and passes the array to `rendering.SetImage`. That rests on three assumptions: that the stream can report a length, that its position is at the start, and that one `Read` call fills the whole buffer. The `Stream` contract promises none of them. `Read` may return fewer bytes than requested even when more are on the way, and the return value is the only sign of it.

The result is worst when nothing throws. Take a seekable stream of 10,000 bytes that hands out at most 4,096 per call. Today the array has 10,000 elements, the first 4,096 are right and the other 5,904 stay zero, and that array goes into the area as if it were a good picture. With the new lines the loop reads 4,096, then 4,096, then 1,808, and `SetImage` gets all 10,000 bytes in order.

The position matters in a similar way. A renderer that draws into a memory stream and returns it without rewinding leaves the position at the end. For the same 10,000 bytes, the present `Read` returns 0 and the area receives 10,000 zeros. `Length` counts from the start of the stream, so an array of that size only makes sense if reading begins there too. I therefore set `Position` to 0 on seekable streams before reading. A stream that already stands at 0 and fills the buffer at once gives exactly the bytes it gives now.

Forward-only streams need a different route. On those, `Length` normally throws `NotSupportedException`, and nothing around the read handles that, so a perfectly good image would break the export of the item. I check `CanSeek` first and, when it is false, copy the stream into a `MemoryStream` and take its array. No length or position is asked of such a stream. It is read from wherever it stands, which is all a forward-only stream allows.

I could use the copying route for every stream and have just one path. It would be shorter, but the buffer would grow by reallocation and `ToArray` would then copy everything once more. Rendered report images can be large, and the present code allocates a single array of exact size when the length is known. I keep that property for seekable streams and pay for the extra copy only where there is no better choice. The price is one short additional helper, which seems fair to me.

A seekable stream may also end before its announced length. If it reports 10,000 bytes but delivers 9,000 and then returns 0, the present code leaves 1,000 zeros at the tail. The loop has to stop on a zero count anyway, or it would never finish, and at that point I shrink the array to what really arrived. I don't try to judge whether those 9,000 bytes form a valid PNG. Storing what the renderer produced, without invented bytes, is as far as this class should go.

An empty stream is the one case where the outcome changes on purpose. Today a zero-length stream at position 0 produces a zero-length array, and `SetImage` is called with it. There is no picture in zero bytes, and whatever writes the workbook later probably handles an area without an image better than one with an empty image; that writer still has to be checked. Returning before `SetImage` covers an empty seekable stream, an empty forward-only one, and one that announces a length but yields nothing.

The background color is applied before the renderer lookup, so it stays on the range when no image gets stored. The comment there lists the situations in which that holds, and the empty stream now belongs on that list. The header comment should likewise say that the stream is read to its end and that an empty one stores nothing. The rendering context creates this class with a parameterless constructor, and as both helpers are private and static, that keeps working unchanged.

Tests should use small stub streams: one that returns a few bytes per `Read`, one positioned at its end, one whose `CanSeek` is false and whose `Length` throws, one that stops short of its length, and one that is empty. The first three should give the area exactly the source bytes, the fourth only the delivered bytes, and the last should leave `SetImage` uncalled with the color still set. An ordinary memory stream at position 0 belongs there too, to pin down that the usual case gives the same bytes as before.

@@ -1,10 +1,12 @@
 /*
  * Writes an image report item into an ImageRenderingArea. The item's background color is applied
- * to the area's cell range, then the item's image renderer produces PNG bytes that are stored in
- * the area. Any other area type, or a null item, leaves the area untouched.
+ * to the area's cell range, then the item's image renderer produces a PNG stream that is read to
+ * its end and stored in the area. A stream without any bytes stores no image. Any other area type,
+ * or a null item, leaves the area untouched.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using GrapeCity.QuaveRen.Export.Excel.Page.Core.RenderingAreas;
 using GrapeCity.QuaveRen.Export.Excel.Page.ExcelGenerator;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -30,7 +32,7 @@
 
             var range = rendering.Range;
             // This runs before the renderer lookup, so the range keeps the color even when no
-            // image renderer exists or no stream comes back.
+            // image renderer exists, no stream comes back or the stream is empty.
             SetBackgroundColor(reportItem, range);
 
             var imageRenderer = context.RenderersFactory.GetRenderer<IImageRenderer>(reportItem);
@@ -48,8 +50,13 @@
                     return;
                 }
 
-                var data = new byte[imageStream.Length];
-                imageStream.Read(data, 0, data.Length);
+                var data = ReadImageData(imageStream);
+                // Zero bytes are not a picture, so the area is left without an image.
+                if (data.Length == 0)
+                {
+                    return;
+                }
+
                 rendering.SetImage(data);
             }
         }
@@ -75,5 +82,43 @@
                 Trace.TraceWarning("Cannot parse color {0}.", color);
             }
         }
+
+        // The renderer may return any kind of stream, so neither a known length nor a single
+        // complete Read can be relied on.
+        private static byte[] ReadImageData(Stream imageStream)
+        {
+            if (!imageStream.CanSeek)
+            {
+                return ReadForwardOnly(imageStream);
+            }
+
+            // Length counts from the start of the stream, so reading has to begin there as well.
+            imageStream.Position = 0;
+            var data = new byte[imageStream.Length];
+            var total = 0;
+            while (total < data.Length)
+            {
+                var count = imageStream.Read(data, total, data.Length - total);
+                if (count == 0)
+                {
+                    // The stream ended early, so the unfilled tail is dropped.
+                    Array.Resize(ref data, total);
+                    break;
+                }
+
+                total += count;
+            }
+
+            return data;
+        }
+
+        private static byte[] ReadForwardOnly(Stream imageStream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                imageStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
